Confirming the core option in the student mode popup overwrites the saved left/right arm setting with whatever wear mode happens to be active, even though no arm was chosen. On opening, the popup also preselects the right arm for any saved number other than 1. Confirming core should leave the saved arm alone, and the right arm should be preselected only when it was really saved, with left as the default.

The two halves of this popup disagree about what the Perfs_Wear_Mode pref means. On OK, it stores ClientConfig.wearMode cast to an integer, whichever toggle is on. With core selected, the branch sets only ClientConfig.modelType, so the wear mode that goes to prefs is left over from earlier and not something the user picked here. On Start, under a kinematic-sequence model, the value is compared with a literal 1: a match selects the left arm, every other stored number selects the right arm, and only a missing value (-1) falls back to left. A leftover value that is neither arm therefore comes back as a right-arm choice, and accepting the popup as it stands turns that into a real setting.

Two examples show it. Suppose the pref holds 1 and ClientConfig.wearMode is UpperBody_Right when the user confirms core. Today the pref is replaced by the integer of UpperBody_Right and the earlier arm is gone; afterwards it still holds 1. Now suppose the model is KinematicSequence and the pref holds a number matching neither arm, say 7. Today Start turns on rightArmToggle; afterwards it turns on leftArmToggle, the same default already used when nothing is stored.

For the write, I want the pref stored inside the arm branch, next to where the wear mode is decided, so that storing it and choosing it cannot drift apart. Resetting ClientConfig.wearMode when core is chosen would also avoid a stale value, but the sensor setup that follows probably depends on that field, so I leave it exactly as it is. For the read, comparing with EnumWearMode.UpperBody_Right uses the same enum the OK handler writes, so the restore no longer depends on the left arm being numbered 1. Testing for the right arm, and letting everything else be left, also folds the missing-value case into the one default without a separate -1 check.

The pref keys and the integer format stay the same, so settings already saved remain readable. A saved right arm still selects the right arm. One effect deserves a check: if a user confirms core before any arm was ever saved, Perfs_Wear_Mode now stays unset, whereas today it always receives some number. Start copes with that, but any other code that reads this pref should be confirmed to handle a missing value. ModelType is still written for every choice, so core itself is remembered as before.

Tests should confirm core with a saved arm that differs from ClientConfig.wearMode and assert that the pref is unchanged while ModelType becomes Spine. They should confirm each arm and assert that reopening selects the same one. Finally, with a KinematicSequence model, they should open the popup with a missing wear mode and with an unrelated number, and expect the left arm both times.

@@ -46,19 +46,12 @@
                 if (type == EnumModelType.KinematicSequence)
                 {
                     int wearMode = PlayerPrefsUtils.ReadIntegerFromPref("Perfs_Wear_Mode");
-                    // Under a kinematic-sequence model, wear mode 1 selects the left arm and any
-                    // other saved number selects the right arm. When no wear mode is stored, left
-                    // arm is the default.
-                    if (wearMode != -1)
+                    // Under a kinematic-sequence model, only a saved right arm selects the right
+                    // arm. Left arm is the default when no wear mode is stored or when the saved
+                    // number is not one of the two arms.
+                    if (wearMode == (int)EnumWearMode.UpperBody_Right)
                     {
-                        if (wearMode == 1)
-                        {
-                            leftArmToggle.isOn = true;
-                        }
-                        else
-                        {
-                            rightArmToggle.isOn = true;
-                        }
+                        rightArmToggle.isOn = true;
                     }
                     else
                     {
@@ -86,8 +79,8 @@
 
             Singleton<DataManager>.Instance.SaveUserData();
             // The core toggle takes precedence over the arm toggles. In that case
-            // ClientConfig.wearMode keeps its previous value, yet it is still written to prefs
-            // below.
+            // ClientConfig.wearMode keeps its previous value and the saved wear mode is left
+            // untouched.
             if (coreToggle.isOn)
             {
                 ClientConfig.modelType = EnumModelType.Spine;
@@ -103,12 +96,13 @@
                     ClientConfig.wearMode = EnumWearMode.UpperBody_Right;
                 }
                 ClientConfig.modelType = EnumModelType.KinematicSequence;
+                // Stored only when an arm was chosen here, so confirming core never replaces the
+                // saved arm with a value the user did not pick.
+                PlayerPrefsUtils.WriteIntegerToPref("Perfs_Wear_Mode", (int)ClientConfig.wearMode);
             }
-            // Both prefs are written after ClientConfig is updated, so the next Start restores
-            // this choice as the enums' integer values.
+            // The model type is written after ClientConfig is updated, so the next Start restores
+            // this choice from the enum's integer value.
             PlayerPrefsUtils.WriteIntegerToPref("ModelType", (int)ClientConfig.modelType);
-
-            PlayerPrefsUtils.WriteIntegerToPref("Perfs_Wear_Mode", (int)ClientConfig.wearMode);
             //往pn驱动传mode信息
 
             Com.Torvafen.PNLibrary.PNLibManager.initForSensors();
